Checking or unchecking a node makes its parents pass through states that are never real: a parent set to checked announces mixed, perhaps repeatedly, before it is checked again, and listeners read a half-updated tree. Listeners to IsChecked should hear of a synced change, or of a requested recompute, only when every affected node has its final state, once per node whose state really differs; a node that simply stays mixed stays silent. When children sync upward, a changed node's registered parents should always follow it, not only for some child states. SetIsCheckedWithoutSync must still notify on every call.

The IsChecked setter stores and announces its own value first, then walks the children, and each child's setter does the same again. A child with AutomaticallySyncParents on calls CheckParents as soon as it and its subtree are done. That asks the parent to recompute while its remaining children still hold the old value, so the parent is judged on a tree that is only partly updated.

A small tree shows it. Take a root with children A, B and C, all false, with both sync flags on everywhere and the root registered as parent of each child. Setting the root to true announces true, then A becomes true and the recompute finds A true and B false, so the root becomes null. B becomes true, C is still false, and the root is written as null and announced again. Only when C follows does the root return to true. The root has raised IsChecked four times, with the values true, null, null, true, for one click.

The end state is right, but the path is not harmless. A handler that reacts to the root's notification reads a mixed state nobody asked for, and one that collects checked nodes at that moment gets a partial set. The recompute also climbs on through CheckParents, so each false null is repeated in the ancestors. The picker view models for projects, categories, category values and data files all derive from this class, so they inherit the behaviour.

The same code has a second oddity. In the recompute, the mismatch branch calls SetIsCheckedWithoutSync(null) without looking at the current state. If a parent is already null with children true, false and true, and the third becomes false, the parent is still null but announces itself again. The uniform branch does compare first, so the two branches disagree about what counts as a change.

A quieter consequence comes from mixing the push down with the climb. Suppose a middle node M has its own AutomaticallySyncParents off, a registered parent R whose only child is M, and children that do sync upward. With two false children, setting M to true makes M briefly null, and that accidental flip makes the recompute climb to R and leave it true. With a single false child the recompute finds M already true, returns early, and R stays false. The result for R depends on a transient state, which cannot be intended.

The smallest remedy would be a flag on the node that ignores recompute requests while it is pushing to its children. That would silence the root in the first example, but listeners would still be called while siblings and ancestors are stale, and a node with several registered parents could still flip those. It would also remove the accidental flip that currently brings R along, without putting anything in its place. I prefer to separate settling from announcing altogether.

So a change becomes one pass with three stages. ApplyIsChecked stores the value down the subtree without raising anything and queues the registered parents of nodes that sync upward. The pass then recomputes queued parents until none are left. Only then does it raise IsChecked. The equal-value return moves into ApplyIsChecked, so recursion still stops at nodes already in the requested state, and a null state still goes neither down nor up.

To decide who gets announced, each node remembers the state it last announced, in _announcedIsChecked. That is simpler than a per-pass table of earlier states. A node stored twice in a pass is announced the first time and skipped the second, because the two fields then agree. A node that ends where it began is never announced. SetIsCheckedWithoutSync goes through the same AnnounceIsChecked method, so it keeps raising on every call and also keeps the remembered state correct.

It also handles reentrancy. If a handler sets IsChecked on another node during the announcing stage, that starts a pass of its own on a tree whose states are already settled. Whatever that inner pass announces is marked before the event is raised, so the outer pass does not repeat it when it reaches the same node. Anything still waiting is raised with the value it holds at that moment.

The stopping rule for the climb needs care. A uniform result equal to the current state ends the climb today, and that remains so for a node with nothing left to announce. If the node has a stored but unannounced state, the climb has to go on, since its parents have not yet been judged against it. This makes R follow M with one child or two. For a mismatch the climb continues even when the node was already null, as it does now, because an ancestor written directly may be out of step and is corrected that way today.

The queue order matters for work rather than for correctness. Parents are queued after the subtree has been handled, so lower ones usually come first. A companion set keeps a parent with many changing children from being queued once per child; in the first example the root is recomputed once instead of three times. The node leaves that set before its recompute, so a later change below it can queue it again. This relies on parents forming no cycle, which the present recursion needs as well.

Under the new lines the first example runs like this. The root, A, B and C are stored as true, and the root is queued once. Its recompute finds all three true. Then the root, A, B and C each raise IsChecked a single time, with the root first as before. In the already mixed case the third child raises once and the parent stays silent.

A child that is not a CheckableItemViewModel still makes the cast throw. Today the nodes reached before that point have already been announced, so I put the announcing stage in a finally block; otherwise stored values would stay hidden from bound views. The queued recomputes are skipped in that case, which seems acceptable for a tree that breaks the rule about its children. A handler that relies on the old intermediate notifications would notice the change, and probably none does, but that is worth checking.

Tests should record IsChecked notifications on every node. I would pin the three-child case with one event per node and all four nodes reading true at the first event. Beyond that, an already mixed parent should stay silent, the M and R case should end true for both one and two children, a direct UpdateCheckedStateBasedOnChildren call should announce only a real difference, and SetIsCheckedWithoutSync with an equal value should still raise.

@@ -1,11 +1,13 @@
 /*
  * A tree node with a tri-state check box whose changes can flow down to its children and up to the
- * parents registered through AddParent. Setting IsChecked stores the value, then, if child sync is
- * on, sets each child's IsChecked recursively, and, if parent sync is on, asks every registered
- * parent to recompute its state from its children. That recompute climbs further up through each
- * parent's own registered parents. GetCheckedChildren walks the subtree and collects every node
+ * parents registered through AddParent. Setting IsChecked runs one pass in three stages: the value
+ * is stored in the node and, where child sync is on, down through its children; then the registered
+ * parents of nodes with parent sync on recompute their state from their children, climbing further
+ * up through each parent's own registered parents; last, every node whose state really differs
+ * raises its notification, once. GetCheckedChildren walks the subtree and collects every node
  * whose state is true.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using TopDown.ResultReport;
@@ -43,6 +45,11 @@
         /// </summary>
         private bool? _isChecked = false;
         /// <summary>
+        /// The state listeners were last told about. It differs from _isChecked only between the
+        /// moment a sync pass stores a state and the moment that pass announces it.
+        /// </summary>
+        private bool? _announcedIsChecked = false;
+        /// <summary>
         /// Parents used for upward sync are kept here, not taken from the constructor's parent, so
         /// only nodes passed to AddParent get recomputed; the list is created lazily on the first
         /// AddParent.
@@ -56,6 +63,7 @@
         }
 
         // Tri-state whether the node is checked. Null=the checked state of all children are not uniform.
+        // Listeners are notified only after all nodes affected by the change have their final state.
         public bool? IsChecked
         {
             get
@@ -64,30 +72,54 @@
             }
             set
             {
-                // Returning on an equal value stops the recursion from spreading through nodes
-                // already in the requested state.
-                if (_isChecked == value)
-                    return;
-                // The state is stored and announced before children are touched, so a parent
-                // recomputed during the child updates already sees this node's new value.
-                SetIsCheckedWithoutSync(value);
-                SyncChildrenChecked(value);
-            }
-        }
-
-        private void SyncChildrenChecked(bool? isChecked)
-        {
+                RunSyncPass(pass => ApplyIsChecked(value, pass));
+            }
+        }
+
+        /// <summary>
+        /// Stores the state in this node and its synced subtree, and queues the parents that have
+        /// to follow. Nothing is announced here.
+        /// </summary>
+        private void ApplyIsChecked(bool? isChecked, CheckedSyncPass pass)
+        {
+            // Returning on an equal value stops the recursion from spreading through nodes
+            // already in the requested state.
+            if (_isChecked == isChecked)
+                return;
+
+            pass.Store(this, isChecked);
+
             // A null state carries nothing to push down, so nothing syncs in either direction, not
             // even upward.
             if (!isChecked.HasValue) return;
 
-            // Every child must be a CheckableItemViewModel, or the cast throws; each child's
-            // setter repeats this sync for its own subtree.
+            // Every child must be a CheckableItemViewModel, or the cast throws; each child
+            // repeats this sync for its own subtree.
             if (AutomaticallySyncChildren && Children != null)
                 foreach (var child in Children)
-                    ((CheckableItemViewModel)child).IsChecked = isChecked.Value;
-
-            if (AutomaticallySyncParents) CheckParents();
+                    ((CheckableItemViewModel)child).ApplyIsChecked(isChecked, pass);
+
+            // Queued after the subtree, so that lower parents tend to be recomputed first.
+            if (AutomaticallySyncParents) QueueParents(pass);
+        }
+
+        /// <summary>
+        /// Runs the given first step, lets all queued parents settle, and only then notifies.
+        /// </summary>
+        private static void RunSyncPass(Action<CheckedSyncPass> firstStep)
+        {
+            var pass = new CheckedSyncPass();
+            try
+            {
+                firstStep(pass);
+                pass.RecomputeQueued();
+            }
+            finally
+            {
+                // States stored before a failed cast are announced too, so that bound views never
+                // differ from the nodes.
+                pass.AnnounceStored();
+            }
         }
 
         // Whether to set check state of parents based on state of children.
@@ -172,16 +204,16 @@
         }
 
         /// <summary>
-        /// Parents are updated through UpdateCheckedStateBasedOnChildren, which never writes to
-        /// children, so the upward pass cannot bounce back down.
-        /// </summary>
-        private void CheckParents()
+        /// Queued parents are updated through RecomputeFromChildren, which never writes to
+        /// children, so the upward stage cannot bounce back down.
+        /// </summary>
+        private void QueueParents(CheckedSyncPass pass)
         {
             if (!HasParents()) return;
 
             foreach (var parent in _parents)
             {
-                ((CheckableItemViewModel)parent).UpdateCheckedStateBasedOnChildren();
+                pass.QueueForRecompute((CheckableItemViewModel)parent);
             }
         }
 
@@ -192,43 +224,72 @@
         /// </summary>
         public void UpdateCheckedStateBasedOnChildren()
         {
+            RunSyncPass(RecomputeFromChildren);
+        }
+
+        private void RecomputeFromChildren(CheckedSyncPass pass)
+        {
             if (Children == null || Children.Count == 0) return;
 
-            bool? state = null;
+            bool? state;
+            var isUniform = TryReadCommonChildState(out state);
+
+            // An unchanged uniform state ends the climb here, so ancestors are not recomputed
+            // needlessly. A state stored earlier in the pass still has to reach the ancestors.
+            if (isUniform && _isChecked == state && !HasUnannouncedState()) return;
+
+            pass.Store(this, state);
+            QueueParents(pass);
+        }
+
+        /// <summary>
+        /// Returns true with the state all direct children share, or false with null on a mismatch.
+        /// </summary>
+        private bool TryReadCommonChildState(out bool? state)
+        {
+            state = null;
 
             var first = true;
 
             foreach (var child in Children)
             {
+                var childState = ((CheckableItemViewModel)child).IsChecked;
                 if (first)
                 {
-                    state = ((CheckableItemViewModel)child).IsChecked;
+                    state = childState;
                     first = false;
                 }
-                else if (state != ((CheckableItemViewModel)child).IsChecked)
+                else if (state != childState)
                 {
                     // The first mismatch settles the result as null, so the rest of the children
                     // are not read.
-                    SetIsCheckedWithoutSync(null);
-                    CheckParents();
-                    return;
+                    state = null;
+                    return false;
                 }
             }
 
-            // An unchanged state ends the climb here, so ancestors are not recomputed needlessly.
-            if (IsChecked == state) return;
-
-            SetIsCheckedWithoutSync(state);
-            CheckParents();
-        }
-
-        /// <summary>
-        /// Writes and raises the notification without any child or parent sync; the recompute path
-        /// depends on this to avoid loops.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes and raises the notification at once, even for an equal value, without any child
+        /// or parent sync.
         /// </summary>
         public void SetIsCheckedWithoutSync(bool? value)
         {
             _isChecked = value;
+            AnnounceIsChecked();
+        }
+
+        private bool HasUnannouncedState()
+        {
+            return _isChecked != _announcedIsChecked;
+        }
+
+        private void AnnounceIsChecked()
+        {
+            // Marked before raising, so a handler that starts another pass causes no repeat.
+            _announcedIsChecked = _isChecked;
             RaisePropertyChanged(IsCheckedPropertyName);
         }
 
@@ -259,5 +320,49 @@
             }
 
         }
+
+        /// <summary>
+        /// The bookkeeping of one change: which nodes were written and which parents still have to
+        /// recompute their state.
+        /// </summary>
+        private class CheckedSyncPass
+        {
+            // In the order of writing; a node written twice is listed twice.
+            private readonly List<CheckableItemViewModel> _stored = new List<CheckableItemViewModel>();
+            private readonly Queue<CheckableItemViewModel> _queue = new Queue<CheckableItemViewModel>();
+            // Mirrors the queue, so a parent of many changed children waits in it only once.
+            private readonly HashSet<CheckableItemViewModel> _queued = new HashSet<CheckableItemViewModel>();
+
+            public void Store(CheckableItemViewModel node, bool? state)
+            {
+                node._isChecked = state;
+                _stored.Add(node);
+            }
+
+            public void QueueForRecompute(CheckableItemViewModel node)
+            {
+                if (_queued.Add(node))
+                    _queue.Enqueue(node);
+            }
+
+            public void RecomputeQueued()
+            {
+                while (_queue.Count > 0)
+                {
+                    var node = _queue.Dequeue();
+                    // Released first, so a later change below the node can queue it again.
+                    _queued.Remove(node);
+                    node.RecomputeFromChildren(this);
+                }
+            }
+
+            public void AnnounceStored()
+            {
+                // Nodes that ended in their old state, or were announced already, stay silent.
+                foreach (var node in _stored)
+                    if (node.HasUnannouncedState())
+                        node.AnnounceIsChecked();
+            }
+        }
     }
 }
